Clicking a sign on the area map walks the player to the exact spot under the cursor, so a slightly off click ends beside the place the icon marks. Add an adjustable click tolerance that sends such clicks to the nearest visible sign, off by default.

OnPointerClick gets a container-local point from ScreenPointToLocalPointInRectangle and passes it straight to LocalPosToMapPos. The signs play no part in that, so the destination is the pixel that was hit. An icon covers a fair patch of ground, and a click on its edge therefore means a different world position than a click on its centre, though the player surely means the same place.

I want to correct the local point before it is converted. Everything after that line then works from one consistent point: the world position comes from the same mapping, the walkability checks run on the corrected spot, and the target markers should land on the icon too, since the local point is probably what they are placed with. Taking the item's world position separately would also work, but then two values have to be kept in step. The tolerance belongs beside roadPointLen as a public field, because the right value depends on icon size and map scale. It is measured in the container's local units.

With a sign at (40,30) and a click at (46,22), the distance is 10. Today LocalPosToMapPos receives (46,22). With a tolerance of 20 it receives (40,30). With the default of 0 it still receives (46,22), because the comparison is strict and no distance is below zero, so existing maps behave as they do now.

Hidden signs must not attract clicks, otherwise the walk would jump to something the player cannot see, so I check activeSelf on each sign. When several signs are in range the closest wins, and on an exact tie the earlier registered one does. A sign standing on ground that cannot be walked gets no special treatment; it goes through the same grid check as any other point. A test should pin down the zero default, a click exactly at the tolerance staying put, a hidden sign being ignored, and the nearer of two signs being chosen.

@@ -89,6 +89,9 @@
         //寻路路线节点间间隔
         public float roadPointLen = 5;
 
+        //点击吸附到图标的半径（地图容器本地单位），0表示不吸附
+        public float signSnapRadius = 0;
+
         //主角引用
         private GameLogic.PlayerAvatar myPlayer;
 
@@ -714,6 +717,24 @@
 
         #endregion
         #region 触发器
+        // 点击点在吸附半径内时，返回最近的可见图标位置，否则返回原点击点
+        private Vector2 SnapToNearestSign(Vector2 localPoint)
+        {
+            Vector2 result = localPoint;
+            float bestDis = signSnapRadius;
+            for (int i = 0; i < staticItemList.Count; i++)
+            {
+                RectTransform sign = (RectTransform)staticItemList[i].SignTrans;
+                float dis = Vector2.Distance(sign.anchoredPosition, localPoint);
+                if (sign.gameObject.activeSelf && dis < bestDis)
+                {
+                    bestDis = dis;
+                    result = sign.anchoredPosition;
+                }
+            }
+            return result;
+        }
+
         [NoToLuaAttribute]
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -723,6 +744,7 @@
             NavMeshHit hit;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)mapContainer, eventData.position, VELNOZOManager.Instance.UICamera, out localPoint))
             {
+                localPoint = SnapToNearestSign(localPoint);
                 var mpos = LocalPosToMapPos(localPoint);
                 // Points on the A* grid are walked to directly. Otherwise, if this map is the
                 // loaded scene and NavMesh finds a point within 100 units of the terrain there,
